Every request made through the shared HTTP helper is cut off after 3 seconds, and the only way to allow a slower call is SetTimeout, which changes the limit for every later request in the process. A single slow endpoint, such as a form post that does server-side work, cannot get more time without loosening all the others.

Get, PostJson, PostForm, PutJson and Delete should accept an optional timeout in seconds for that one call. Calls that omit it keep today's behaviour: 3 seconds, or whatever SetTimeout set. SetTimeout should keep working and keep rejecting non-positive values.

Today the limit lives on the HttpClient itself. The static constructor sets `_httpClient.Timeout` to `_defaultTimeout`, which is 3 seconds. SetTimeout cannot change that property on a client that has already sent a request, as its own Chinese comment says. So it builds a new HttpClient with the new Timeout, copies each DefaultRequestHeaders entry across with TryAddWithoutValidation, and swaps it into `_httpClient`. Every method except PostFormWithFile then calls `_httpClient.SendAsync(request)` with no token, so the client's Timeout is the only limit there is, and it is global.

This is a real problem for this program. Besides one PostFormWithFile upload, its calls are PostForm and PostJson against endpoints like CreateSubProject and GetAllLayerInfos, and those are the kind of server-side operations that can exceed 3 seconds. The comment above the PostForm send already warns that slow endpoints time out unless SetTimeout has raised the limit. The only way out is to raise the limit for everything. The other option is to call SetTimeout before the slow call and again after it. That replaces the shared client twice and never disposes the replaced ones. It also changes the limit for any other thread that is sending at that moment.

The obvious idea is to pass a CancellationToken with a deadline to SendAsync. That does not work while the client's Timeout is still 3 seconds. HttpClient enforces its Timeout no matter what token the caller passes, so a request token can only make a call shorter. Asking for 60 seconds would still end at 3. For a per-call value to work in both directions, the client itself must stop timing out. Every request then has to carry its own deadline.

So I give the shared client `Timeout.InfiniteTimeSpan` and keep the current default in a new static `_timeoutSeconds`, starting at `_defaultTimeout`. One private helper, Send, does the sending for the five methods that use the shared client. It takes the request and an `int? timeoutSeconds`. It uses that value, or `_timeoutSeconds` when the value is null, to build a CancellationTokenSource. It passes the token to SendAsync and blocks with GetAwaiter().GetResult() as the methods do now. Each of Get, PostJson, PostForm, PutJson and Delete gets a trailing optional `int? timeoutSeconds = null` parameter and calls Send in place of `_httpClient.SendAsync(request)`. The new using for System.Threading provides both CancellationTokenSource and Timeout.

I considered a second long-lived client with an infinite Timeout, used only when a caller asks for a custom limit. That looks smaller, but it splits state. SetDefaultHeader would have to write to two clients, or the headers would have to be copied onto each request. Either way the two clients could drift apart. With one client and a deadline on each request, SetTimeout does not need to replace anything. It validates the value and stores it in `_timeoutSeconds`. The header-copying loop goes away because the client, and its default headers, never change. `_httpClient` can then be readonly, and the field comment that explained why it was not readonly has to be rewritten.

Existing callers and error handling should not notice any of this. SendAsync's default completion option buffers the whole response body before it returns, so the token covers the download in the same way the client Timeout did. The later ReadAsStringAsync reads content that is already buffered. When the token fires, SendAsync throws TaskCanceledException, the same type an expired HttpClient.Timeout throws. That exception lands in the same catch blocks and comes out as "GET 请求失败: …", "POST JSON请求失败: …" and so on, with the original kept as InnerException. The messages, the verbs and the status handling all stay as they are.

Validation needs care. The HttpClient.Timeout setter throws ArgumentOutOfRangeException for zero, for negative values, and for anything above Int32.MaxValue milliseconds. SetTimeout inherits that check today because it assigns the property. A CancellationTokenSource built from zero seconds does not throw. It cancels at once, which would turn SetTimeout(0) into "every request fails". A small ToTimeout helper therefore converts seconds to a TimeSpan. It throws ArgumentOutOfRangeException when the result is not above zero or exceeds int.MaxValue milliseconds. SetTimeout calls it before storing, so SetTimeout(0) and SetTimeout(-5) still throw the same exception type immediately. Send calls it too, so a bad per-call value is rejected instead of silently cancelling. Because Send runs inside each method's try, Get(url, null, 0) throws a plain Exception whose message starts "GET 请求失败: " and whose InnerException is the ArgumentOutOfRangeException. That matches how every other argument problem in these methods is reported, for example a null formData in PostForm.

Take PostForm(baseUri + "/api/Jd_Project/GetServiceData", param), the way the program calls it now. Today the client's 3-second Timeout applies. After the change, timeoutSeconds is null, so Send uses `_timeoutSeconds`, which is 3 unless SetTimeout changed it. A server that answers in 5 seconds fails in both cases with a wrapped TaskCanceledException. The same call written as PostForm(url, param, null, 30) has no equivalent today. After the change it waits up to 30 seconds for that one request, and the next plain PostForm is still held to 3.

Next take SetTimeout(20) followed by Get(url) and Get(url, null, 5). Today both Gets run on the replacement client and both get 20 seconds, because there is no way to express the 5. After the change the first Get gets 20 seconds from `_timeoutSeconds` and the second gets 5. Any header set earlier with SetDefaultHeader is sent on both, just as the copy loop kept it before. The only difference is that no copy happens now, because the client never changes.

One side effect of the old SetTimeout goes away. It always produced a fresh HttpClient, so calling it after the shared client had been disposed brought a working client back. The new SetTimeout never replaces the client, so a disposed client stays disposed. I doubt anything relies on that, since it was a by-product of the swap and not a documented feature. Concurrency is simple. `_timeoutSeconds` is a plain int, and reads and writes of it are atomic. A request picks up the value in force when it enters Send, which is the same point at which it used to pick up whichever client was current. Each CancellationTokenSource is disposed once the blocking call returns, by which time the response is complete.

PostFormWithFile stays as it is. It builds its own HttpClient with the 100-second default and does not wrap errors. File uploads need that longer limit, and moving them onto the shared client would subject them to the 3-second default. The file-level comment currently says the shared client starts with a 3-second timeout and that SetTimeout replaces it. Both statements become false, so that paragraph needs rewriting to describe the default, SetTimeout and the per-call override. The comment above the PostForm send needs the same treatment, and Delete's remark about a "shared timeout" becomes "timeout handling". Every method gets an XML doc line for the new parameter in the file's Chinese doc style.

A test should pin down several things. A slow endpoint still fails after about 3 seconds when no timeout is passed, and the failure is a wrapped TaskCanceledException. The same endpoint succeeds when the call passes a larger timeoutSeconds. SetTimeout(0) throws ArgumentOutOfRangeException directly. A per-call value of 0 surfaces as the verb's wrapped Exception with an ArgumentOutOfRangeException inside. A header set with SetDefaultHeader is still sent after a later SetTimeout. Finally, the existing two- and three-argument calls compile unchanged and behave the same.

@@ -3,8 +3,10 @@
  * message, adds optional headers, blocks on SendAsync with GetAwaiter().GetResult(), and returns
  * the response body as a string. Non-success statuses and transport errors are rethrown as a plain
  * Exception whose message names the verb and keeps the original as InnerException. The shared
- * client starts with a 3-second timeout; SetTimeout replaces it with a new client that keeps the
- * default headers, and SetDefaultHeader and Dispose act on whichever client is current.
+ * client never times out on its own: each request is cancelled after a timeout that defaults to
+ * 3 seconds, can be changed for all calls with SetTimeout, and can be overridden for one call
+ * through the optional timeoutSeconds parameter. SetDefaultHeader and Dispose act on that one
+ * client.
  * PostFormWithFile is the exception to all of this: it creates its own client per call and does
  * not wrap errors.
  */
@@ -16,26 +18,33 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace CadPin1
 {
     public class HttpUtil
     {
         /// <summary>
-        /// Used by every method except PostFormWithFile; it is not readonly because SetTimeout
-        /// replaces it.
-        /// </summary>
-        private static HttpClient _httpClient;
-        /// <summary>
-        /// Seconds. Until SetTimeout raises it, any request slower than 3 seconds ends in a
-        /// TaskCanceledException, which the calling method wraps.
+        /// Used by every method except PostFormWithFile. Its own Timeout is infinite, so the
+        /// limit comes only from the cancellation that Send applies to each request.
+        /// </summary>
+        private static readonly HttpClient _httpClient;
+        /// <summary>
+        /// Seconds. The starting value of _timeoutSeconds.
         /// </summary>
         private static readonly int _defaultTimeout = 3;
+        /// <summary>
+        /// Seconds. Used when a call passes no timeoutSeconds; until SetTimeout changes it, any
+        /// such request slower than 3 seconds ends in a TaskCanceledException, which the calling
+        /// method wraps.
+        /// </summary>
+        private static int _timeoutSeconds;
 
         static HttpUtil()
         {
             _httpClient = new HttpClient();
-            _httpClient.Timeout = TimeSpan.FromSeconds(_defaultTimeout);
+            _httpClient.Timeout = Timeout.InfiniteTimeSpan;
+            _timeoutSeconds = _defaultTimeout;
         }
 
         #region GET 请求
@@ -45,8 +54,9 @@
         /// </summary>
         /// <param name="url">请求地址</param>
         /// <param name="headers">可选：自定义请求头</param>
-        /// <returns>返回字符串</returns>
-        public static string Get(string url, Dictionary<string, string> headers = null)
+        /// <param name="timeoutSeconds">可选：本次请求的超时时间（秒），不传时使用默认值</param>
+        /// <returns>返回字符串</returns>
+        public static string Get(string url, Dictionary<string, string> headers = null, int? timeoutSeconds = null)
         {
             try
             {
@@ -65,8 +75,9 @@
 
                     // Blocks the calling thread until the response arrives.
                     // GetAwaiter().GetResult() rethrows the original exception instead of an
-                    // AggregateException, so the wrapped message shows the real cause.
-                    var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+                    // AggregateException, so the wrapped message shows the real cause. Send
+                    // cancels the request once the per-call or default timeout elapses.
+                    var response = Send(request, timeoutSeconds);
                     response.EnsureSuccessStatusCode();
                     return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 }
@@ -88,8 +99,9 @@
         /// <param name="url">请求地址</param>
         /// <param name="data">要发送的对象（自动序列化为 JSON）</param>
         /// <param name="headers">可选：自定义请求头（Content-Type 会被自动覆盖）</param>
-        /// <returns>返回字符串</returns>
-        public static string PostJson(string url, object data, Dictionary<string, string> headers = null)
+        /// <param name="timeoutSeconds">可选：本次请求的超时时间（秒），不传时使用默认值</param>
+        /// <returns>返回字符串</returns>
+        public static string PostJson(string url, object data, Dictionary<string, string> headers = null, int? timeoutSeconds = null)
         {
             try
             {
@@ -125,7 +137,7 @@
 
                     request.Content = content;
 
-                    var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+                    var response = Send(request, timeoutSeconds);
 
                     // The status is checked by hand, so the message carries only the status code
                     // and the response body is discarded.
@@ -155,8 +167,9 @@
         /// <param name="url">请求地址</param>
         /// <param name="formData">表单参数</param>
         /// <param name="headers">可选：自定义请求头</param>
-        /// <returns>返回字符串</returns>
-        public static string PostForm(string url, Dictionary<string, string> formData, Dictionary<string, string> headers = null)
+        /// <param name="timeoutSeconds">可选：本次请求的超时时间（秒），不传时使用默认值</param>
+        /// <returns>返回字符串</returns>
+        public static string PostForm(string url, Dictionary<string, string> formData, Dictionary<string, string> headers = null, int? timeoutSeconds = null)
         {
             try
             {
@@ -176,9 +189,9 @@
                     var content = new FormUrlEncodedContent(formData);
                     request.Content = content;
 
-                    // Shares the 3-second client, so slow endpoints called this way time out
-                    // unless SetTimeout has raised the limit.
-                    var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+                    // Uses the default timeout (3 seconds unless SetTimeout changed it) when no
+                    // timeoutSeconds is given, so slow endpoints called this way should pass one.
+                    var response = Send(request, timeoutSeconds);
 
                     if (!response.IsSuccessStatusCode)
                     {
@@ -204,8 +217,9 @@
         /// <param name="url">请求地址</param>
         /// <param name="jsonData">JSON数据</param>
         /// <param name="headers">可选：自定义请求头</param>
-        /// <returns>返回字符串</returns>
-        public static string PutJson(string url, string jsonData, Dictionary<string, string> headers = null)
+        /// <param name="timeoutSeconds">可选：本次请求的超时时间（秒），不传时使用默认值</param>
+        /// <returns>返回字符串</returns>
+        public static string PutJson(string url, string jsonData, Dictionary<string, string> headers = null, int? timeoutSeconds = null)
         {
             try
             {
@@ -223,7 +237,7 @@
                     // object.
                     request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
 
-                    var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+                    var response = Send(request, timeoutSeconds);
                     response.EnsureSuccessStatusCode();
                     return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 }
@@ -281,8 +295,9 @@
         /// </summary>
         /// <param name="url">请求地址</param>
         /// <param name="headers">可选：自定义请求头</param>
-        /// <returns>返回字符串</returns>
-        public static string Delete(string url, Dictionary<string, string> headers = null)
+        /// <param name="timeoutSeconds">可选：本次请求的超时时间（秒），不传时使用默认值</param>
+        /// <returns>返回字符串</returns>
+        public static string Delete(string url, Dictionary<string, string> headers = null, int? timeoutSeconds = null)
         {
             try
             {
@@ -296,9 +311,9 @@
                         }
                     }
 
-                    // Same blocking pattern and shared timeout as Get; a non-success status throws
+                    // Same blocking pattern and timeout handling as Get; a non-success status throws
                     // and is wrapped below.
-                    var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+                    var response = Send(request, timeoutSeconds);
                     response.EnsureSuccessStatusCode();
                     return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 }
@@ -317,15 +332,43 @@
         /// <param name="timeoutSeconds">超时时间（秒）</param>
         public static void SetTimeout(int timeoutSeconds)
         {
-            // 已发出过请求的客户端不能再改超时，换用新客户端并沿用默认请求头
-            HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
-            // Copies the name and values of each default header; TryAddWithoutValidation adds them
-            // without re-validating values the old client already accepted.
-            foreach (var header in _httpClient.DefaultRequestHeaders)
-            {
-                client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
-            }
-            _httpClient = client;
+            // 超时由每次请求的取消令牌控制，这里只记录新的默认值；
+            // 不合法的值（不大于 0 或过大）在这里直接抛出 ArgumentOutOfRangeException
+            ToTimeout(timeoutSeconds);
+            _timeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
+        /// 在共享客户端上发送请求，超时后取消
+        /// </summary>
+        /// <param name="request">请求消息</param>
+        /// <param name="timeoutSeconds">本次请求的超时时间（秒），为 null 时使用默认值</param>
+        /// <returns>响应消息</returns>
+        private static HttpResponseMessage Send(HttpRequestMessage request, int? timeoutSeconds)
+        {
+            TimeSpan timeout = ToTimeout(timeoutSeconds ?? _timeoutSeconds);
+            // SendAsync buffers the body by default, so the token covers the download as well.
+            // Cancellation surfaces as TaskCanceledException, the same type an expired
+            // HttpClient.Timeout raises.
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                return _httpClient.SendAsync(request, cts.Token).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// 把秒数转换为超时时间，并拒绝 HttpClient.Timeout 也不接受的值
+        /// </summary>
+        /// <param name="timeoutSeconds">超时时间（秒）</param>
+        /// <returns>超时时间</returns>
+        private static TimeSpan ToTimeout(int timeoutSeconds)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "超时时间必须大于 0 秒且不超过 int.MaxValue 毫秒");
+            }
+            return timeout;
         }
 
         /// <summary>
